When replacing a site's picture fails, the error reaches the caller raw, with no site id and no hint whether the old picture could not be deleted or the new one could not be stored. A failed store also leaves the view model holding a picture that was never saved, which gets in the way of a retry. Both failures should be reported like the other operations' failures, with distinct messages, and a retry should work. Failures in deleting a building, fetching its delete summary and adding a building must also be reported properly when no site is loaded.

UpdateImage does two separate pieces of remote or database work when it gets a picture with data: it deletes the record held in Multimedium, then inserts a new one for the site. Neither step is guarded, and the method's own summary admits that exceptions are not passed through HandleException. Whatever the multimedium service throws arrives at the caller as it is. The site edit screen awaits this method directly, so what it gets is an exception that says nothing about which site was being changed or how far the replacement went.

The second weakness is in the order of the insert step. Multimedium is assigned the new object first, and only then is InsertFor awaited. If the insert throws, the property keeps pointing at a record that was never stored. That object is initialised with DateTaken and Type only, so its Id is probably still null. The next call sees a non-null Multimedium, goes into the delete branch and reads Multimedium.Id.Value, which then throws before any insert is attempted. One failed upload therefore blocks the following ones until the picture is reloaded or cleared.

Take site 42 with an existing picture whose id is 7, and an insert that throws an IOException. Today picture 7 is deleted, the bare IOException escapes, and Multimedium holds the unsaved object, so a second try most likely ends in an InvalidOperationException from the missing id. With the new code the IOException goes to HandleException with the text "Failed saving multimedium for buildingStructureId:'42'" and Multimedium is null, which matches the fact that picture 7 is gone. A second try skips the delete and goes straight to the insert.

I want two handlers here, not one around the whole method. A single catch would be shorter, but its message could not say whether the old picture still exists, and that is the first thing anyone reading the error needs to know. If the delete throws, the text is "Failed deleting previous multimedium for buildingStructureId:'42'" and Multimedium still refers to picture 7, because it is only set to null after the delete has finished. The handlers sit one after the other, so no failure is wrapped twice.

For the stale record I build the new object in a local and assign the property once InsertFor has completed. Resetting the property inside the catch would give the same end state, but it relies on cleanup where simple ordering is enough. Inserting before deleting would also protect the old picture from a failed upload, yet it changes the sequence the service sees and briefly leaves two pictures on one site, so I leave that order alone. One small consequence is that Multimedium is null while the insert is running, where it used to hold the pending object.

The remaining three places share a different fault. The handlers for the building delete, the delete summary and adding a building put SiteStructure.Id into their message. If no site is loaded, SiteStructure is null and the interpolation itself throws inside the catch, so HandleException is never reached and the first error is lost. Deleting in that state gives a NullReferenceException from the handler today. With a null-conditional read, the original exception reaches HandleException with "Failed Deleting Building with buildingStructureId:''". With site 42 loaded, all three texts come out exactly as before.

The visible difference for callers is the exception that UpdateImage throws: it becomes whatever HandleException returns. Anything that catches a specific service exception around that call would need to be checked, though callers probably already expect the handled form from the neighbouring operations. The success path stores the same record with the same arguments, and a null picture still just clears the reference. The summary comment has to change, since its last sentence becomes false.

Tests should use a multimedium service that fails on demand. One makes the insert throw, then checks the message, that Multimedium is null, and that a second call inserts without another delete. One makes the delete throw and checks that the old record is still held and no insert is attempted. The last calls the three building operations with no site loaded and checks that the error passes through HandleException.

@@ -196,8 +196,9 @@
 		/// <summary>
 		/// A picture with data replaces the image: any existing record is deleted first, then a new
 		/// one dated now is inserted for the site. A null picture or null Data only clears the
-		/// in-memory reference and deletes nothing. Exceptions here are not passed through
-		/// HandleException.
+		/// in-memory reference and deletes nothing. A failed delete keeps the current record and a
+		/// failed insert leaves none; both failures go through HandleException with their own
+		/// message.
 		/// </summary>
 		public async Task UpdateImage(PictureData pictureData)
 		{
@@ -206,15 +207,32 @@
 
 				if (Multimedium != null)
 				{
-					await Task.Run(() =>
+					try
 					{
-						_multimediumService.Delete(Multimedium.Id.Value);
-					}).ConfigureAwait(false);
+						await Task.Run(() =>
+						{
+							_multimediumService.Delete(Multimedium.Id.Value);
+						}).ConfigureAwait(false);
+					}
+					catch (Exception ex)
+					{
+						throw HandleException(ex, $"Failed deleting previous multimedium for buildingStructureId:'{SiteStructure?.Id}'");
+					}
 					Multimedium = null;
 				}
 
-				Multimedium = new Multimedium { DateTaken = DateTime.Now, Type = MultimediumType.Unspecified };
-				await _multimediumService.InsertFor<Structure>(Multimedium, pictureData, SiteStructure.Id.Value);
+				try
+				{
+					// The property is set only after the insert succeeded, so a failure never
+					// leaves an unsaved record that the next call would try to delete.
+					var multimedium = new Multimedium { DateTaken = DateTime.Now, Type = MultimediumType.Unspecified };
+					await _multimediumService.InsertFor<Structure>(multimedium, pictureData, SiteStructure.Id.Value);
+					Multimedium = multimedium;
+				}
+				catch (Exception ex)
+				{
+					throw HandleException(ex, $"Failed saving multimedium for buildingStructureId:'{SiteStructure?.Id}'");
+				}
 			}
 			else
 			{
@@ -234,7 +252,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw HandleException(ex, $"Failed Deleting Building with buildingStructureId:'{SiteStructure.Id}'");
+				throw HandleException(ex, $"Failed Deleting Building with buildingStructureId:'{SiteStructure?.Id}'");
 			}
 		}
 
@@ -253,7 +271,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw HandleException(ex, $"Failed retrieving Delete message for Building with siteStructureId:'{SiteStructure.Id}'");
+				throw HandleException(ex, $"Failed retrieving Delete message for Building with siteStructureId:'{SiteStructure?.Id}'");
 			}
 		}
 
@@ -279,7 +297,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw HandleException(ex, $"Failed adding building with siteStructureId:'{SiteStructure.Id}'");
+				throw HandleException(ex, $"Failed adding building with siteStructureId:'{SiteStructure?.Id}'");
 			}
 		}
 	}
